The stored play-data file is named in several separate places in DataCollector. The full path is built by hand in two methods, the resource name appears in two `Resources.Load` calls, and it appears again in the warning text. Saving also repeats the delete-if-exists logic that the "Delete Play Data" context menu action already has, and it manages a stream and writer by hand.

Renaming or moving the file today means finding every copy, and missing one makes saving and loading disagree without any error. The file's name and location should be defined once. Saving should reuse the existing delete logic. The file's location, name and contents must not change.

Three members share the stored file: `SavePlayData`, `LoadPlayData` and the `DeleteDataCollection` context-menu action. Each spells out its own idea of where that file is. `SavePlayData` and `DeleteDataCollection` each build the string `Application.dataPath + "/Resources/PlayData.bytes"` independently. `LoadPlayData` names the resource `"PlayData"` in one load call and `"PlayData.bytes"` in the fallback. The warning in its catch block repeats the name a fifth time as literal text. Nothing ties these together. If someone edits the folder or name in one method, the writer and the reader end up pointing at different files. The only symptom would be that counts silently start over.

`SavePlayData` also does by hand what `DeleteDataCollection` already does: it checks `File.Exists` and calls `File.Delete` on the same path. After that it opens a `FileStream` with `FileMode.Create`, wraps it in a `StreamWriter`, writes the JSON and closes the writer. The close happens only if the write succeeds. `File.WriteAllText` does exactly this open-write-close sequence with the same default encoding, UTF-8 without a byte order mark. The output bytes stay identical and the close is handled for us.

I'll define the resource name once as a private constant, `PlayDataResourceName`. The full path becomes a private static property, `PlayDataFilePath`, built from `Application.dataPath`, the `/Resources/` folder, that constant and the `.bytes` extension. The constant is the piece `Resources.Load` needs, because that API takes paths without an extension. The property is the piece the `File` calls need. Deriving one from the other keeps the loader and writer in step.

I considered caching the path in a field set in `Awake`. `DeleteDataCollection` is run from the inspector context menu, possibly outside play mode, where `Awake` has not necessarily run. A computed property avoids that ordering question. `Application.dataPath` is cheap enough to read on each save or delete. I'll keep both members private, since nothing outside this class should depend on the file location. The public fields and the `PlayData` shape stay untouched, so construction via `Add<DataCollector>`, the test's `new PlayData()` assignment, and `Object.Instantiate` of the component keep working as they do.

`SavePlayData` will call `DeleteDataCollection()` and then `File.WriteAllText(PlayDataFilePath, ...)`. Calling the context-menu method from code is fine: the `[ContextMenu]` attribute only adds a menu entry and does not restrict calls. Keeping the delete step preserves the existing behaviour and the intent stated in the comment, that only the new JSON is left. `WriteAllText` would truncate anyway, so the delete is redundant but harmless. I'll reword the comment so it no longer mentions `FileMode.Create`, which will not appear any more.

In `LoadPlayData`, both load calls will use the constant, the second with `".bytes"` appended. The warning becomes `"File not found ( " + PlayDataResourceName + ".bytes )"`. That yields exactly the current text, `File not found ( PlayData.bytes )`. The comment about the first call being the one expected to succeed stays true. The null-then-throw path into the catch is unchanged, and the catch still returns the current `playData`.

For a worked example, suppose `Application.dataPath` is `/Proj/Assets`. Today, save and delete both target `/Proj/Assets/Resources/PlayData.bytes`, and load asks Resources for `PlayData`, then `PlayData.bytes`. Under the new code, `PlayDataFilePath` evaluates to `/Proj/Assets/Resources/PlayData.bytes`, and the loads use `"PlayData"` and `"PlayData.bytes"`. The values are identical. A `playData` with `droppedCoins` 3 and everything else 0 serializes through `JsonUtility.ToJson` to the same JSON as before. That JSON is written to the same file, so previously saved data loads unchanged.

A test worth having saves a known `PlayData`, reads the file at the computed path, and checks that the JSON matches `JsonUtility.ToJson` of the same object. It should then confirm the context-menu delete removes that file and that a second delete does not throw. A round-trip test, save then instantiate a fresh component with `loadPrevious` set, also pins that the writer and reader still agree. It would need the asset to be importable as a Resources `TextAsset`, which probably holds only in the editor.

@@ -47,6 +47,14 @@
 
     public float speed;
 
+    // Name of the stored file inside Resources; Resources.Load takes it without the extension.
+    private const string PlayDataResourceName = "PlayData";
+
+    private static string PlayDataFilePath
+    {
+        get { return Application.dataPath + "/Resources/" + PlayDataResourceName + ".bytes"; }
+    }
+
     private void Awake()
     {
         CollectionTray.CollectedCoin += OnCoinCollected;
@@ -105,20 +113,9 @@
     private void SavePlayData()
     {
         // Writes to Resources under the project's data folder, the same place LoadPlayData reads
-        // through Resources.Load. Deleting first and then using FileMode.Create leaves only the
-        // new JSON.
-        string filePath = Application.dataPath + "/Resources/PlayData.bytes";
-
-        if(File.Exists(filePath))
-        {
-            File.Delete(filePath);
-        }
-
-        FileStream f = new FileStream(filePath, FileMode.Create);
-        StreamWriter writer = new StreamWriter(f);
-
-        writer.Write(JsonUtility.ToJson(playData));
-        writer.Close();
+        // through Resources.Load. Any previous file is deleted first, so only the new JSON is left.
+        DeleteDataCollection();
+        File.WriteAllText(PlayDataFilePath, JsonUtility.ToJson(playData));
     }
 
     private PlayData LoadPlayData()
@@ -128,17 +125,17 @@
             // Resources.Load takes paths without an extension, so this first call is the one
             // expected to find PlayData.bytes. If both calls return null, reading the text throws
             // and the catch handles it.
-            TextAsset bindata = Resources.Load<TextAsset>("PlayData");
+            TextAsset bindata = Resources.Load<TextAsset>(PlayDataResourceName);
             if (bindata == null)
             {
-                bindata = Resources.Load<TextAsset>("PlayData.bytes");
+                bindata = Resources.Load<TextAsset>(PlayDataResourceName + ".bytes");
             }
             return JsonUtility.FromJson<PlayData>(bindata.text);
         }
         catch (System.Exception e)
         {
             Debug.Log(e);
-            Debug.LogWarning("File not found ( PlayData.bytes )");
+            Debug.LogWarning("File not found ( " + PlayDataResourceName + ".bytes )");
             // A missing file keeps the current playData, so counting goes on from it.
             return playData;
         }
@@ -150,7 +147,7 @@
     [ContextMenu("Delete Play Data")]
     private void DeleteDataCollection()
     {
-        string filePath = Application.dataPath + "/Resources/PlayData.bytes";
+        string filePath = PlayDataFilePath;
 
         if (File.Exists(filePath))
         {
